Waiting for a pro forma invoice gives up too easily and explains itself badly. Once the request is recorded, a single failed status check ends the whole wait, although most of the 90 seconds may remain. When time runs out, the message says only that the invoice is not confirmed, even if the request is already recorded. A document that arrives but cannot be read gets no such assurance either. Brief read failures should be ridden out within the same time limit, and these three failures should tell the user, in all three languages, that the request remains recorded.

RunReportRequest has two distinct stages, and its error handling treats them almost as one. First it sends the request and checks for RECORDED, then it sets reportRequestRecorded and polls until documentStatus is READY. A failure in the first stage leaves the user unsure whether anything was accepted. A failure in the second stage leaves no such doubt, because the server has already confirmed the request. The catch block never looks at that flag when it picks the text.

The polling loop is also brittle. Each pass waits 1500 milliseconds and then awaits api.ReadReportRequest with nothing around it, so any exception from that call goes straight to the outer catch. One dropped connection on the second poll therefore ends a run that has nearly all of its 90 seconds left. The user sees an error and has to press the button again, while the document is probably still being prepared as normal.

The wording has the same gap. The FAILED branch already does it properly: it tells the user that the request remains recorded. A timeout, by contrast, always produces "The invoice is not confirmed yet. Check your connection or check the same request later." That is fair while the first send is unanswered, but it undersells what is known once RECORDED has come back. An exception from ScannerProforma.Read goes through Safe with whatever message it happens to carry, so nothing there guarantees the same reassurance.

For the loop I want to tolerate a small number of consecutive read failures and keep everything else as it is. The variable request still holds the last good answer when a read throws, and that answer is neither READY nor FAILED, otherwise the loop would not have reached the read. So swallowing the failure and letting the loop go round is enough: it waits the usual 1.5 seconds and asks again. I set the limit at two tolerated failures, so the third in a row ends the run, and any successful read resets the count.

What counts as a passing failure needs care. HttpRequestException and IOException are the natural ones for a broken connection or response stream; I am inferring that ReadReportRequest lets them through, and that still has to be checked in the api class. A call can also give up by itself with an OperationCanceledException while the run's own token is not cancelled, for example through a client timeout. That is a stalled poll and not the end of the budget, so it qualifies too. When the token itself is cancelled, the exception must leave the loop at once.

I considered retrying the first send as well and decided against it. RecordReportRequest creates something on the server, and repeating it automatically after an unclear failure is a different decision from repeating a read. I also considered looking at HTTP status codes to skip retries on definite refusals. The cost of not doing so is at most two further reads, about three seconds of waiting plus the calls themselves, and it keeps the rule short. The final text therefore says that the status could not be read, and does not claim that the connection was lost.

Take a recorded request whose second poll throws HttpRequestException and whose third returns READY. Today the second poll lands in the outer catch, the button is enabled again and the view switches to "error" with the result of Safe. With the new behaviour the failure count goes to one, the loop waits 1.5 seconds, the third poll succeeds and resets the count, and the run reaches the "ready" view with the download button showing. If polls two, three and four all fail that way, the fourth ends the run with "The invoice status could not be read. Your request remains recorded. Check your connection or check the same request later."

Now take a request that is recorded but never becomes READY. When the 90 seconds run out, the pending delay or read throws OperationCanceledException. Today the English text is the "not confirmed yet" sentence. Afterwards it is "The invoice did not arrive in time. Your request remains recorded. Check the same request later." If the same exception comes before RECORDED, the present sentence stays word for word, since promising a recorded request there would be wrong.

The unreadable document is best handled where it happens. The FAILED branch already throws InvalidOperationException with translated text and relies on Safe to present it, so I follow that route and keep the underlying exception as the inner one. Catching Exception around ScannerProforma.Read is broad, but the block does nothing except take the bytes and the file name. The trade-off is that a more specific message from Read no longer reaches the user. How Safe treats this exception type should be confirmed, though the existing branch depends on the same thing.

Choosing between these texts inside the one-line catch would become unreadable, so the choice moves to a small method that takes the error and the token. The token is still usable there because the source is disposed only in the finally block. The REPORT_REQUEST_UNCONFIRMED exception stays as it is and still goes through Safe, since Safe may well recognise that code.

The guards for a closed dialog and a changed generation must keep working. After a tolerated failure, control falls through to the same check that follows a successful read, so a stale run stops there without touching the view. The total time does not grow, because the delay and every read share the same token. RequestReport simply awaits this method from an async void handler, so it matters that nothing new escapes; whatever the loop or the document read throws still lands in the outer catch.

Tests should pin down the boundary: two consecutive read failures followed by READY succeed, three end in the status text, and a success between failures resets the count. They should also cover cancellation before and after RECORDED with their different wordings, a stalled read while the token is still open, an unreadable document, and a generation change during a failed read that leaves the view alone.

@@ -2,8 +2,10 @@
  * Drives the pro forma invoice request shown in the scanner window and builds parts of its
  * hand-drawn artwork, footer and call-to-action card. RunReportRequest records a request through
  * api, polls it until its document is ready, and then keeps the PDF bytes and file name for the
- * download button. The busy, closed and generation fields are shared across calls, so a run whose
- * generation has changed stops without touching the view. The footer is rebuilt once in code by
+ * download button. A few failed polls in a row are ridden out, and a timeout or lost poll after the
+ * request is recorded is worded so that the user knows it remains recorded. The busy, closed and
+ * generation fields are shared across calls, so a run whose generation has changed stops without
+ * touching the view. The footer is rebuilt once in code by
  * re-parenting existing XAML elements, and later calls only restyle it per screen. The
  * call-to-action card switches between three width layouts.
  */
@@ -15,6 +17,7 @@
 using ZennoRio.SecurityCheck.Collectors;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,9 @@
 
 namespace ZennoRio.Security.Scanner {
 public partial class MainWindow:Window{
+// How many polls in a row may fail before the next failure ends the run. This rides out a short
+// drop without hiding a lasting one.
+const int ReportRequestReadRetries=2;
 /// <summary>
 /// Returns at once while a run is busy or the dialog is closed. The captured generation marks this
 /// run, and every later UI change is checked against it.
@@ -47,21 +53,38 @@
 if(request["requestStatus"]?.GetValue<string>()!="RECORDED")throw new InvalidDataException("REPORT_REQUEST_UNCONFIRMED");
 reportRequestRecorded=true;SetReportRequestView("preparing");
 // Polls every 1.5 seconds until the status is READY. FAILED throws, but reportRequestRecorded
-// stays true, which is why that message says the request remains recorded.
+// stays true, which is why that message says the request remains recorded. A poll that fails by
+// itself leaves the last answer in request, so the loop waits and asks again until more than
+// ReportRequestReadRetries polls in a row have failed.
+var failedReads=0;
 while(request["documentStatus"]?.GetValue<string>()!="READY"){
 if(request["documentStatus"]?.GetValue<string>()=="FAILED")throw new InvalidOperationException(T("Predračun trenutno nije spreman. Vaš zahtjev ostaje evidentiran.","Predračun trenutno nije spreman. Vaš zahtev ostaje evidentiran.","The invoice is not ready. Your request remains recorded."));
 await Task.Delay(1500,cancellation.Token);
+try{
 request=await api.ReadReportRequest(cancellation.Token);
+failedReads=0;
+}catch(Exception error) when(failedReads<ReportRequestReadRetries&&IsReportRequestReadFailure(error,cancellation.Token)){
+failedReads++;
+}
 if(reportRequestClosed||generation!=reportRequestGeneration)return;
 }
+// The request is recorded even if its document cannot be read, so the text says so. The cause is
+// kept as the inner exception.
+try{
 var proforma=ScannerProforma.Read(request);proformaPdf=proforma.Bytes;proformaName=proforma.FileName;
+}catch(Exception error){
+throw new InvalidOperationException(T("Predračun je stigao, ali ga nije moguće pročitati. Vaš zahtjev ostaje evidentiran.","Predračun je stigao, ali ga nije moguće pročitati. Vaš zahtev ostaje evidentiran.","The invoice arrived but could not be read. Your request remains recorded."),error);
+}
 DownloadProformaButton.Content=T("Preuzmi predračun","Preuzmi predračun","Download pro forma invoice");
 DownloadProformaButton.Visibility=Visibility.Visible;
 SetReportRequestView("ready");
 }catch(Exception error){
-// Only the current, open run re-enables the button. A timeout gets its own wording, and any other
-// error is shown through Safe.
-if(!reportRequestClosed&&generation==reportRequestGeneration){ReportRequestButton.IsEnabled=true;SetReportRequestView("error",error is OperationCanceledException?T("Potvrda predračuna još nije stigla. Provjerite vezu ili kasnije provjerite isti zahtjev.","Potvrda predračuna još nije stigla. Proverite vezu ili kasnije proverite isti zahtev.","The invoice is not confirmed yet. Check your connection or check the same request later."):Safe(error));}
+// Only the current, open run re-enables the button. ReportRequestErrorText picks the wording, which
+// depends on whether the request was already recorded.
+if(!reportRequestClosed&&generation==reportRequestGeneration){
+ReportRequestButton.IsEnabled=true;
+SetReportRequestView("error",ReportRequestErrorText(error,cancellation.Token));
+}
 }finally{
 // Each run disposes its own source, but clears the field only if a newer run has not already
 // replaced it. Busy is reset only for the current generation.
@@ -69,6 +92,37 @@
 if(ReferenceEquals(reportRequestCancellation,cancellation))reportRequestCancellation=null;
 if(generation==reportRequestGeneration){reportRequestBusy=false;RefreshReportRequestMotion();RefreshGlowMotion();}
 }}
+/// <summary>
+/// True when one poll failed by itself: the connection or the response broke, or the call gave up
+/// while the run's budget was still open. A cancellation caused by the budget is not such a failure,
+/// so it ends the run.
+/// </summary>
+static bool IsReportRequestReadFailure(Exception error,CancellationToken budget){
+if(error is HttpRequestException||error is IOException)return true;
+return error is OperationCanceledException&&!budget.IsCancellationRequested;
+}
+/// <summary>
+/// Picks the text for a failed run by how far the request came. Once it is recorded, a lost poll and
+/// the end of the budget both say that it remains recorded.
+/// </summary>
+string ReportRequestErrorText(Exception error,CancellationToken budget){
+// Nothing is confirmed yet, so the text must not claim that the request is recorded.
+if(!reportRequestRecorded){
+if(error is OperationCanceledException)return T("Potvrda predračuna još nije stigla. Provjerite vezu ili kasnije provjerite isti zahtjev.","Potvrda predračuna još nije stigla. Proverite vezu ili kasnije proverite isti zahtev.","The invoice is not confirmed yet. Check your connection or check the same request later.");
+return Safe(error);
+}
+// The allowed number of failed polls is used up.
+if(IsReportRequestReadFailure(error,budget)){
+return T("Stanje predračuna nije moguće pročitati. Vaš zahtjev ostaje evidentiran. Provjerite vezu ili kasnije provjerite isti zahtjev.","Stanje predračuna nije moguće pročitati. Vaš zahtev ostaje evidentiran. Proverite vezu ili kasnije proverite isti zahtev.","The invoice status could not be read. Your request remains recorded. Check your connection or check the same request later.");
+}
+// The budget ran out while the document was still being prepared.
+if(error is OperationCanceledException){
+return T("Predračun nije stigao na vrijeme. Vaš zahtjev ostaje evidentiran. Kasnije provjerite isti zahtjev.","Predračun nije stigao na vreme. Vaš zahtev ostaje evidentiran. Kasnije proverite isti zahtev.","The invoice did not arrive in time. Your request remains recorded. Check the same request later.");
+}
+// A FAILED status and an unreadable document carry their own text and go through Safe like any
+// other error.
+return Safe(error);
+}
 void InitializeStrictReferenceArtwork(){
 InitializeReferenceFooter();
 ReferenceConfigurationIcon.Content=Outline("M2,3 L22,3 22,17 2,17 Z M12,17 L12,22 M6,22 L18,22",27,"#0073FF");
